The segment test against a triangle list answers "is there a hit", but when the segment crosses several triangles the point it returns is whichever one the parallel search happens to yield first. A caller who needs the surface closest to the segment's start, such as the floor or slab directly under a device, cannot get it reliably, and has to repeat the test per grid with no way to compare results. Make it possible to ask a whole mesh, a single grid or a triangle list for the hit nearest to the start. The existing test must keep its signature and results, with its description saying plainly that the point is arbitrary.

SegmentIntersectsTriangles_Parallel runs Parallel.ForEach over the triangles, puts every hit into a ConcurrentBag and hands back hits.First(). A ConcurrentBag makes no promise about order, so with two or more hits the point is an arbitrary one of them and may differ between runs on the same geometry. The summary calls it "первая найденная точка", which is literally what the code does, but it is easy to read as first along the segment.

The information needed for a better answer already exists and is thrown away. IntersectSegment computes t, the position of the hit along the segment, with 0 at a and 1 at b. It uses t for the range check and to build p, then returns only the point. If t comes out together with the point, choosing the closest hit is a comparison of numbers, with no distance calculation.

Take a = (0, 0, 10), b = (0, 0, 0) and two horizontal triangles. One has the vertices (-1, -1, 6), (3, -1, 6), (-1, 3, 6), and the other is the same at height 2. Both are crossed, with t = 0.4 and t = 0.8, so the bag holds (0, 0, 6) and (0, 0, 2), and today either may be returned. The new query always gives (0, 0, 6) with a fraction of 0.4, whichever thread adds its hit first.

I considered simply making the existing method pick the nearest hit. That would be the smallest change, but it alters what present callers get when there are several hits, and the room lookup in the object manager relies on this method for a device and a room grid. I would rather leave that result alone and offer the nearest hit under its own name, SegmentNearestHit, so that a caller opts in. The old method keeps its signature and still takes hits.First(); only its summary changes, to state that which point comes back is not specified.

To avoid two copies of the parallel loop, I move it into a private SegmentHits that returns the bag of points with their fractions. The existing method reads the first point from it, and the nearest query scans it for the smallest fraction. The fallback to an empty list when triangles is null moves along with the loop, so both queries treat a missing list as no hit. The scan itself stays sequential: it only touches actual hits, which are normally far fewer than the triangles tested.

Room geometry is split into grids, and the object manager loops over room.Grids and tests each one separately. A nearest hit per triangle list would therefore still leave the caller to compare grids. So Grid gets a thin method that passes its triangles on and reports the fraction, and Mesh gets one that walks its grids and keeps the point with the smallest fraction. All fractions are measured on the same segment, so they compare directly across grids. Joining all triangles into one list would also work, but it copies the geometry on every query for no gain.

Ties deserve a thought, because a segment often passes through an edge shared by two triangles and hits both. The point is built from a, the segment direction and t alone, so two hits with exactly equal t give exactly the same point. It does not matter which of them the scan keeps, and the answer does not depend on the bag's order. Between grids the first one wins a tie, again with the same point.

The acceptance rules stay as they are. A segment parallel to a triangle's plane is still rejected by the determinant check, and both ends of the segment count as hits. This means that if a lies on a triangle, the nearest hit is a itself with a fraction of 0; that is correct for this question, but anyone who starts a segment on a surface should be aware of it. On a miss the point is null and the fraction is double.MaxValue, which the summary on Triangle states.

IntersectSegment is private, so giving it a second out parameter affects nobody outside Triangle. Since t becomes an out parameter, it has to be assigned before the early returns, hence the zero next to p = default, and the later line becomes a plain assignment. When the method returns false, t carries no meaning, and SegmentHits ignores it in that case.

A test should pin the two-triangle example in both list orders and expect (0, 0, 6) each time, then the same two triangles placed in separate grids of one mesh, with the farther grid first. Swapping a and b should give (0, 0, 2), which proves that nearness is measured from the start of the segment. A miss and a mesh without grids should both return false with a null point. For the existing method, the test should assert only that the point is one of the two hits, because that is all it promises.

@@ -23,6 +23,22 @@
 
         public Point3D? CenterVertice() => BoundingBoxCenter();
 
+        /// <summary>Пересекает ли отрезок a-b меш; point - ближайшая к a точка среди всех сеток</summary>
+        public bool SegmentNearestHit(Point3D a, Point3D b, out Point3D? point)
+        {
+            point = null;
+            double best = double.MaxValue;
+            foreach (var grid in grids ?? new List<Grid>())
+            {
+                if (grid.SegmentNearestHit(a, b, out Point3D? p, out double fraction) && fraction < best)
+                {
+                    best = fraction;
+                    point = p;
+                }
+            }
+            return point != null;
+        }
+
         /// <summary>Переносит свою геометрию в меш с тем же id из списка</summary>
         public void AddGeometryInMeshes(List<Mesh> meshes)
         {
@@ -35,6 +51,10 @@
     {
         [Newtonsoft.Json.JsonIgnore]
         public List<Triangle> Triangles => triangles;
+
+        /// <summary>Пересекает ли отрезок a-b сетку; point - ближайшая к a точка, fraction - её доля пути от a к b</summary>
+        public bool SegmentNearestHit(Point3D a, Point3D b, out Point3D? point, out double fraction) =>
+            Triangle.SegmentNearestHit(a, b, triangles, out point, out fraction);
     }
 
     public partial struct Point3D
@@ -47,24 +67,50 @@
         public readonly Point3D V1 => P1;
 
         /// <summary>
-        /// Пересекает ли отрезок a-b один из треугольников; point - первая найденная точка
-        /// (треугольники проверяются параллельно)
+        /// Пересекает ли отрезок a-b один из треугольников; point - одна из найденных точек,
+        /// какая именно - не определено (треугольники проверяются параллельно).
+        /// Ближайшую к a точку даёт SegmentNearestHit
         /// </summary>
         public static bool SegmentIntersectsTriangles_Parallel(Point3D a, Point3D b, List<Triangle> triangles, out Point3D? point)
         {
-            var hits = new System.Collections.Concurrent.ConcurrentBag<Point3D>();
-            System.Threading.Tasks.Parallel.ForEach(triangles ?? new List<Triangle>(), t =>
-            {
-                if (t.IntersectSegment(a, b, out Point3D p)) hits.Add(p);
-            });
-            point = hits.IsEmpty ? (Point3D?)null : hits.First();
+            var hits = SegmentHits(a, b, triangles);
+            point = hits.IsEmpty ? (Point3D?)null : hits.First().Point;
             return point != null;
         }
 
-        // Möller–Trumbore для отрезка
-        private readonly bool IntersectSegment(Point3D a, Point3D b, out Point3D p)
+        /// <summary>
+        /// Пересекает ли отрезок a-b один из треугольников; point - ближайшая к a точка,
+        /// fraction - её доля пути от a к b (без пересечения - double.MaxValue)
+        /// </summary>
+        public static bool SegmentNearestHit(Point3D a, Point3D b, List<Triangle> triangles, out Point3D? point, out double fraction)
+        {
+            point = null;
+            fraction = double.MaxValue;
+            foreach (var hit in SegmentHits(a, b, triangles))
+            {
+                if (hit.Fraction >= fraction) continue;
+                fraction = hit.Fraction;
+                point = hit.Point;
+            }
+            return point != null;
+        }
+
+        // Все пересечения отрезка с треугольниками, порядок не определён
+        private static System.Collections.Concurrent.ConcurrentBag<(Point3D Point, double Fraction)> SegmentHits(Point3D a, Point3D b, List<Triangle> triangles)
+        {
+            var hits = new System.Collections.Concurrent.ConcurrentBag<(Point3D Point, double Fraction)>();
+            System.Threading.Tasks.Parallel.ForEach(triangles ?? new List<Triangle>(), t =>
+            {
+                if (t.IntersectSegment(a, b, out Point3D p, out double fraction)) hits.Add((p, fraction));
+            });
+            return hits;
+        }
+
+        // Möller–Trumbore для отрезка; t - доля пути от a к b
+        private readonly bool IntersectSegment(Point3D a, Point3D b, out Point3D p, out double t)
         {
             p = default;
+            t = 0;
             double dx = b.X - a.X, dy = b.Y - a.Y, dz = b.Z - a.Z;
             double e1x = P2.X - P1.X, e1y = P2.Y - P1.Y, e1z = P2.Z - P1.Z;
             double e2x = P3.X - P1.X, e2y = P3.Y - P1.Y, e2z = P3.Z - P1.Z;
@@ -77,7 +123,7 @@
             double qx = sy * e1z - sz * e1y, qy = sz * e1x - sx * e1z, qz = sx * e1y - sy * e1x;
             double v = f * (dx * qx + dy * qy + dz * qz);
             if (v < 0 || u + v > 1) return false;
-            double t = f * (e2x * qx + e2y * qy + e2z * qz);
+            t = f * (e2x * qx + e2y * qy + e2z * qz);
             if (t < 0 || t > 1) return false;
             p = new Point3D((float)(a.X + t * dx), (float)(a.Y + t * dy), (float)(a.Z + t * dz));
             return true;
